The session length given to auto-diagnostic is only understood as a whole number of seconds. Anything else, including natural forms such as 30s, 10m or 1h30m, silently becomes the five-minute default, so someone who asks for an hour of diagnostics gets a fraction of it. Lengths written in hours, minutes and seconds, alone or combined from largest to smallest and in either letter case, should be honoured. Plain numbers must keep meaning seconds, and missing, zero, negative or unreadable values must still give 300 seconds. The example usages should show the new form too.

The constructor that takes the command line reads the value with int.TryParse and throws away the success flag. When parsing fails, logSeconds is left at 0, and the check for zero or less then turns it into 300. That is a sensible answer to a missing value. It is a poor answer to a value that clearly states a length, because 1h and abc are treated exactly alike.

The result is wrong in both directions. Someone typing 30s for a quick capture gets 300 seconds, and someone typing 1h to catch an intermittent problem also gets 300. The second case hurts more: the session is completed and uploaded long before the period of interest is over, and the whole run has to be repeated. The only values with a unit that come out right are those that amount to five minutes, such as 5m or 300s, and that is by coincidence with the default.

I want the length to be readable as hours, minutes and seconds without disturbing what works. The program constructs this command from its session manager, the parsed command line and the output logger, so the constructor signature has to stay. Only the way the string becomes a number of seconds needs to change, and everything after that can go on receiving a TimeSpan built from whole seconds.

The obvious library route is TimeSpan.Parse, but it does not suit this argument. It reads a bare 90 as ninety days, and its colon format is not what people type for a short duration. I could put the existing integer parse in front of it, but the accepted forms would then be a strange mix and 10m would still fail. A small reader for number and unit pairs is clearer, and its rules fit in one comment.

So the first step in the new method is the same int.TryParse call as today, and if it succeeds its result is returned untouched. That keeps 90 at 90 seconds, and it also keeps a negative such as -5 flowing into the constructor's check, where it becomes 300. Only strings that the present code already gives up on reach the new part, which means no length accepted today can change its meaning.

For the rest, the method walks the trimmed text, collecting ASCII digits and then one unit letter. With 1h30m, the present lines fail to parse, leave 0 and settle on 300. The new lines read 1 with a unit of 3600, then 30 with a unit of 60, and add them up to 5400 seconds. The letter is lowered with the invariant culture, so 1H30M gives the same total, and the digits are parsed with the invariant culture as well, so regional settings play no part in this form.

I prefer to be strict about malformed input, since guessing would bring back the very surprise I am removing. Once units are in play every number needs one, so 1h30 is refused, because the 30 could be minutes or seconds. Units must get smaller as the text goes on, so 30m1h and 5m5m are refused too; a repeated or reversed unit looks more like a typing slip than an intention. A letter with no digits before it fails the integer parse and is refused in the same way. All of these return 0 and take the existing path to the default.

Large amounts need some care, because multiplying by 3600 can leave the range of an int. I add up in a long: each amount fits an int and there can be at most three terms, so the sum cannot overflow. A total beyond int.MaxValue seconds is then treated as unreadable. For example, 600000h comes to 2160000000 seconds, which is above 2147483647, so it yields 300. A plain number too big for an int already ends up there today, so both forms share one upper bound. Whether the timer accepts every length below that bound is a separate question that already exists for plain seconds and still has to be checked.

The number 300 now deserves a name, since the constructor uses it and the comment there refers to the fallback. I make it a private constant beside the command name and description. The comment in the constructor also has to be rewritten: it says that any non-numeric value falls back, which stops being true once 10m is accepted.

The feature is of little use if nobody learns about it, so ExampleUsages gets a second entry showing 90s, 10m and 1h30m. The existing entry stays word for word first in the array, because the seconds form is still valid and other code may print or compare it. An array with two entries is probably handled by whatever prints the help, given the property's type, but I would check how it looks there.

Tests should go through the command-line constructor and pin the resulting length. The cases that matter are 90 giving 90, 30s giving 30, 10m giving 600, 1h30m and 1H30M giving 5400, and each of a missing value, 0, -5, abc, 1h30, 30m1h and 600000h giving 300. The length is held in a private field, so a test would probably observe it through the text the command writes when a session starts, or by making the parsing method reachable from the test project.

@@ -4,8 +4,11 @@
  * event. Complete ends and disposes the session and sets that event, after which Execute uploads
  * the session through UploadSessionCommand. Calling Complete from outside ends the session early
  * and likewise releases the wait and leads to the upload.
+ * On the command line the session length is a number of seconds, or hours, minutes and seconds
+ * written with units, such as 1h30m.
  */
 using System;
+using System.Globalization;
 using global::Elrolix.Agent.Common.Diagnostics.Log;
 using Mindscape.Elrolix.Agent.Common.Cli;
 using System.Timers;
@@ -19,6 +22,11 @@
 {
     public const string CommandName = "auto-diagnostic";
     public const string Description = "Start a logging and diagnostic session and upload the results to Elrolix when complete.";
+
+    /// <summary>
+    /// Session length used when the command line gives no usable one (5 minutes).
+    /// </summary>
+    private const int DefaultSessionSeconds = 300;
 
     private readonly ILoggingSessionManager _loggingSessionManager;
 
@@ -46,17 +54,20 @@
     {
         _loggingSessionManager = loggingSessionManager;
         _outputLogger = outputLogger;
-        int logSeconds = 0;
-        // A missing or non-numeric value leaves logSeconds at 0, and zero or negative input falls
-        // back to 300 seconds; for example 90 gives a 90-second session, while "abc" or -5 gives
-        // 300.
-        _ = int.TryParse(cmd[CommandName].Value, out logSeconds);
+        // A missing or unreadable value parses to 0, and zero or negative input falls back to the
+        // default; for example 90 gives a 90-second session and "10m" a 600-second one, while
+        // "abc" or -5 gives 300.
+        int logSeconds = ParseSessionSeconds(cmd[CommandName].Value);
         if (logSeconds <= 0)
-            logSeconds = 300; // Default to 5 minutes set
+            logSeconds = DefaultSessionSeconds;
         _logSessionLength = TimeSpan.FromSeconds(logSeconds);
     }
 
-    public override string[] ExampleUsages => ["rgc.exe -auto-diagnostic <session length in seconds>"];
+    public override string[] ExampleUsages =>
+    [
+        "rgc.exe -auto-diagnostic <session length in seconds>",
+        "rgc.exe -auto-diagnostic <session length with units, e.g. 90s, 10m or 1h30m>"
+    ];
 
     public override bool HandlesCommand(CommandLineParser cmd)
     {
@@ -97,5 +108,53 @@
         _sessionCompleted.Set();
     }
 
+    /// <summary>
+    /// Reads a session length as a plain number of seconds, or as numbers with the units h, m and s
+    /// from largest to smallest, each used at most once. Returns 0 for anything it cannot read.
+    /// </summary>
+    private static int ParseSessionSeconds(string value)
+    {
+        if (int.TryParse(value, out int plainSeconds))
+            return plainSeconds;
+
+        string text = value?.Trim() ?? string.Empty;
+        long totalSeconds = 0;
+        int previousUnit = int.MaxValue;
+        int position = 0;
+        while (position < text.Length)
+        {
+            int digitsStart = position;
+            while (position < text.Length && text[position] is >= '0' and <= '9')
+                position++;
+
+            // A number without a unit is ambiguous here, as in "1h30".
+            if (position == text.Length)
+                return 0;
+
+            string digits = text.Substring(digitsStart, position - digitsStart);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                return 0;
+
+            int unit = SecondsPerUnit(text[position]);
+            if (unit == 0 || unit >= previousUnit)
+                return 0;
+
+            totalSeconds += (long)amount * unit;
+            previousUnit = unit;
+            position++;
+        }
+
+        // The same upper bound as for a plain number of seconds.
+        return totalSeconds > int.MaxValue ? 0 : (int)totalSeconds;
+    }
+
+    private static int SecondsPerUnit(char unit) => char.ToLowerInvariant(unit) switch
+    {
+        'h' => 3600,
+        'm' => 60,
+        's' => 1,
+        _ => 0
+    };
+
     internal ILoggingSession LoggingSession => _loggingSession;
 }
